The pick list for these join rows shows only the Description of each row. Rows with an empty Description appear as blank entries, and rows that share a Description look identical, so a user cannot tell which one is being selected. Every entry in a list should be recognisable: blank or repeated descriptions should also show the row's student, assessment period, matrix item and scale item titles, and the row ID where the titles do not settle it. Entries whose Description is already distinct keep their text. Values, order and the "None to display" entry stay as they are.

The loop at the end of GetItems turns every search result into a PickListItem whose text is Convert.ToString of the row's Description and whose value is the row's ID as a string. Nothing looks at what the Description contains or at how it compares with the other rows. The value is always right, but the text is only as good as what someone typed into one field.

That is weak for this entity in particular. The row joins an evaluation matrix item to a registration's assessment period, so its identity lies in what it connects, not in a free-text field. Short remarks are likely to recur across many rows, and leaving the field empty is probably common. In both cases the user sees entries that cannot be told apart, and choosing one is a guess even though each carries a different value.

The material for a better text is already at hand. The search returns Full, which carries StudentTitle, RegistrationJoinAssessmentPeriodTitle, EvaluationMatrixItemTitle and EvaluationMatrixScaleItemTitle. The loop holds a Full in its hand and ignores all four. I don't need another query or another type, only a rule for when those titles join the text.

The simplest rule is to add the titles to every entry. I reject it because it changes lists that work today: a distinct Description would become longer for no gain, and people who know an entry by its current wording would have to relearn it. So the titles appear only where the Description fails, which means it is blank or it occurs more than once in the same list. A distinct Description keeps its exact text, including any stray spaces at its ends.

Whether a text is repeated can only be decided once all rows are known. I therefore copy the search result into a List<Full> first, and then work out texts for the whole list. The copy also means the result is enumerated once, as it is now, which matters if PagedResult does any work while it is being walked. I keep a separate list of texts that runs parallel to the rows, so position ties the two together and the order the search gives is left alone.

The work is two passes of one helper, ExtendUnclearTexts. It counts the trimmed texts, then extends each one that is blank or has a count above one, using whatever detail the caller supplies. The first pass supplies the titles and the second supplies the ID with a leading "#". Running the same check again after the titles are in place is what catches rows whose titles also coincide, and it catches the rarer case where an extended text happens to match another row's plain Description.

A concrete case: rows 12 and 13 both have the Description "Good", and row 14 has none. Row 12 has the matrix item title "Essay", row 13 has "Report", row 14 has "Essay", and no other titles are filled. Under the present loop the texts are "Good", "Good" and an empty text, with values "12", "13" and "14". Under the new code they become "Good - Essay", "Good - Report" and "Essay", with the same values in the same order.

If rows 12 and 13 both had "Essay" as their only title, the first pass would give "Good - Essay" twice. The second pass sees a count of two and produces "Good - Essay - #12" and "Good - Essay - #13". A row with no Description and no titles at all ends up as "#14". The ID isn't friendly, but it is better than an empty line and it only shows when nothing else separates the rows.

Null needs a little care. Convert.ToString on a null string gives null back, and today that null goes straight into the PickListItem. The new code turns it into an empty string before counting, because a Dictionary does not accept a null key and because a null and an empty Description mean the same to the reader. Trimming before counting serves the same end: "Good" and "Good " look alike on screen, so they count as repeated. I leave case alone, since "good" and "Good" can be seen to differ.

Blank titles are skipped when the summary is built, so there are no dangling separators. This matters for StudentTitle especially, because it lacks the DataField attribute that the title above it carries. The generic search may therefore not fill it in, and that still has to be checked. If it turns out to be empty, the entry simply shows the remaining titles and the ID check still guards against ties.

Repetition is judged within the list being built, and that has one effect a caller may notice. When the dictionary holds the row's own ID, the search yields a single entry, and a single row has nothing to clash with. It therefore shows the plain Description "Good", while the full list shows "Good - Essay" for the same row. I accept this: a control that matches by value is not affected, and the single lookup keeps the text it gives now. A blank Description gets its titles in both cases. Likewise, if the search returns only a page of rows, repeats outside that page are not considered.

Sorting stays on Description through QueryModifier.EnsureDefaultSorting. Repeated descriptions come out next to each other, which is where the extra titles help most. Sorting again by the finished text would move blank rows in among the others and break the order people have now, so I don't. The comment beside the modifier should say that the added details play no part in the order, and the remarks at the top of the file and on the pick list need to describe the new texts.

The title summary belongs on Full, as it concerns Full's own properties. I make it an internal method and not a property, so that it stays out of the XML serialisation suggested by the XmlType attribute and out of any code that walks public properties. AssessmentPeriod and CourseJoinAssessmentPeriod loop over Full items, and an extra internal method leaves those loops compiling and receiving the same data.

A test should pin down five things: a distinct Description comes through character for character; two equal descriptions with different titles are told apart by the titles; equal descriptions with equal titles gain their IDs; a null or whitespace Description shows titles, or "#" and the ID when there are none; and values and order match the search. An empty search should still yield the single "None to display" entry, since that return happens before any of the new code runs.

@@ -1,8 +1,9 @@
 /*
  * Builds pick-list entries for join rows and defines Full, the richer type that the search
  * returns. GetItems turns an optional ID filter into a search through the generic CRUD logic,
- * sorted on Description. It then maps each result to a PickListItem whose text is the Description
- * and whose value is the ID as a string.
+ * sorted on Description. It then maps each result to a PickListItem whose value is the ID as a
+ * string. The text is the Description; where that is blank or occurs more than once in the list,
+ * the titles of the joined records are added, and the ID as well if the titles do not settle it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,13 @@
 
 		#region Picklist
         /// <summary>
-        /// Used to populate item selection boxes, like comboboxes and listboxes.
+        /// Used to populate item selection boxes, like comboboxes and listboxes. Entries with a
+        /// blank or repeated Description carry extra details, so that each one can be recognised.
         /// </summary>
         public class EvaluationMatrixItemJoinRegistrationJoinAssessmentPeriodPickList : PickList
         {
+            // Stands between the Description and each detail added to it.
+            private const string TextSeparator = " - ";
 
             /// <summary>
             /// A key that is not a ParameterDictionary, null included, is replaced by an empty
@@ -44,7 +48,7 @@
 
 
                 // Starts from no modifier and asks for default sorting on Description, which sets
-                // the order of the entries.
+                // the order of the entries. Details added to a text later on do not affect it.
                 var modifier = QueryModifier.EnsureDefaultSorting(null, "Description");
                 PagedResult<Full> search = null;
                 bool performSearch = true;
@@ -52,7 +56,8 @@
                 var dictionary = key as ParameterDictionary ?? new ParameterDictionary();
                 
                 // Only the row's own ID narrows the search, and a null value for that key is
-                // ignored. Example: passing one row's ID yields a single entry.
+                // ignored. Example: passing one row's ID yields a single entry. Its Description
+                // has nothing to clash with, so it gets details only when it is blank.
                 if (dictionary != null && dictionary.ContainsKey("EvaluationMatrixItemJoinRegistrationJoinAssessmentPeriodID")) {
                     var val = dictionary["EvaluationMatrixItemJoinRegistrationJoinAssessmentPeriodID"];
                     if (val != null) modifier.AddSearch("EvaluationMatrixItemJoinRegistrationJoinAssessmentPeriodID", val.ToString());
@@ -68,17 +73,65 @@
                     return new List<PickListItem>() { new PickListItem("None to display", null) };
                 }
 
-                foreach (var item in search)
-                {
-                    items.Add(new PickListItem(Convert.ToString(
-                        item.Description
-                    ),
-                        Convert.ToString(item.EvaluationMatrixItemJoinRegistrationJoinAssessmentPeriodID)
-                        )
-                    );
+                // All rows are collected first, because a repeated text only shows up when the
+                // whole list is known.
+                var rows = new List<Full>();
+                var texts = new List<string>();
+                foreach (Full item in search)
+                {
+                    rows.Add(item);
+                    texts.Add(Convert.ToString(item.Description) ?? string.Empty);
+                }
+
+                // The titles come first; the ID only helps out where texts are still unclear.
+                texts = ExtendUnclearTexts(texts, rows, row => row.GetTitleSummary(TextSeparator));
+                texts = ExtendUnclearTexts(texts, rows, row => "#" + GetItemValue(row));
+
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    items.Add(new PickListItem(texts[i], GetItemValue(rows[i])));
                 }
 
                 return items;
+            }
+
+            private static string GetItemValue(Full row)
+            {
+                return Convert.ToString(row.EvaluationMatrixItemJoinRegistrationJoinAssessmentPeriodID);
+            }
+
+            /// <summary>
+            /// Adds a detail to each text that is blank or occurs more than once. Other texts are
+            /// returned unchanged. The texts and rows correspond by position.
+            /// </summary>
+            private static List<string> ExtendUnclearTexts(List<string> texts, List<Full> rows, Func<Full, string> getDetail)
+            {
+                // Texts that differ only in surrounding spaces look the same on screen, so they
+                // are counted as one.
+                var counts = new Dictionary<string, int>();
+                foreach (var text in texts)
+                {
+                    int count;
+                    counts.TryGetValue(text.Trim(), out count);
+                    counts[text.Trim()] = count + 1;
+                }
+
+                var extended = new List<string>();
+                for (int i = 0; i < texts.Count; i++)
+                {
+                    var trimmed = texts[i].Trim();
+                    bool unclear = trimmed.Length == 0 || counts[trimmed] > 1;
+                    extended.Add(unclear ? JoinTexts(trimmed, getDetail(rows[i])) : texts[i]);
+                }
+
+                return extended;
+            }
+
+            private static string JoinTexts(string text, string detail)
+            {
+                if (text.Length == 0) return detail;
+                if (detail.Length == 0) return text;
+                return text + TextSeparator + detail;
             }
 
             public override Type OperatingOnType
@@ -98,6 +151,10 @@
 
 		
         #region Extended Properties
+        /// <summary>
+        /// The join row together with the titles of the records it connects. The pick list uses
+        /// these titles when the Description alone does not identify a row.
+        /// </summary>
         [XmlType("EvaluationMatrixItemJoinRegistrationJoinAssessmentPeriodFull", Namespace ="https://schemas.example/schemas/EvaluationMatrixItemJoinRegistrationJoinAssessmentPeriodFull")]
         public class Full : EvaluationMatrixItemJoinRegistrationJoinAssessmentPeriod, IExtend<EvaluationMatrixItemJoinRegistrationJoinAssessmentPeriod, Full> {
             #region Constructors
@@ -128,6 +185,30 @@
 }public string StudentTitle{get;set;}
 
             #endregion
+            #region Methods
+            /// <summary>
+            /// Joins the titles that are filled in, from the student down to the scale item.
+            /// Blank titles are skipped; without any title the result is an empty string.
+            /// </summary>
+            internal string GetTitleSummary(string separator)
+            {
+                var titles = new string[] {
+                    StudentTitle,
+                    RegistrationJoinAssessmentPeriodTitle,
+                    EvaluationMatrixItemTitle,
+                    EvaluationMatrixScaleItemTitle
+                };
+
+                var parts = new List<string>();
+                foreach (var title in titles)
+                {
+                    if (title != null && title.Trim().Length > 0) parts.Add(title.Trim());
+                }
+
+                return string.Join(separator, parts.ToArray());
+            }
+
+            #endregion
         }
         #endregion
     }
